An in-cab test session can go wrong whenever its start, stop and readings overlap. A start that lands while a stop is still saving gets ended and saved at once. Stopping twice writes the device mode twice. A reading slower than the stop's fixed wait is dropped. Readings can also pile up on the device. A failed save leaves the device in Live mode, and a test with no positive duration leaves logging running.

Sessions should start and stop in strict turn. A stop should wait for the reading in progress, and the device should always get its earlier mode back.

The service runs one logging session at a time. It guards that with a single flag, `IsLogging`, which is an auto-property. `StartAsync` checks `!IsLogging` and then awaits `SetLiveDataModeAsync`. Two callers can pass that check together, because nothing is held across the await. `StopAsync` stops both timers and clears `IsLogging` straight away. Then it sleeps for 1250 ms and takes the test out of `_selectedInCabTest` with `Interlocked.Exchange`.

That order causes the worst problem. During those 1250 ms `IsLogging` is already false, so a new `StartAsync` gets through. It writes a new test into `_selectedInCabTest` before it even talks to the device. When the old stop wakes up, the exchange hands it the new test. The stop then saves the new test with an `End` of now and restores the earlier mode on whatever `_selectedDevice` holds. The fresh session is ruined. The `Interlocked.Exchange` only stops two stops from saving the same test. It cannot tell one session from the next.

The fixed delay is a guess. The comment above it says it waits longer than one logging tick. But a tick's length is the device read time, not the timer interval. Say a read takes 2 seconds. After 1250 ms the stop swaps the cache and clears the test. When the reading arrives, `AddToCache` sees a null `_selectedInCabTest`, throws its `InvalidOperationException` and only logs it, so the reading is lost. The same slow read also overlaps on the device itself. The logging timer fires every 1000 ms whatever `GetLiveData` is doing, so a second `GetLiveReadingAsync` starts while the first is still pending.

There are two smaller gaps. First, `StopAsync` awaits `_telemetryService.InsertAsync` and `UpdateAsync` inside the same try as the mode restore. If either throws, the catch returns false and `SetPreviousOperatingModeAsync` never runs, so the device stays in Live mode. Second, nothing ever clears `_selectedDevice`. After a finished session, a second `StopAsync` (from the countdown, or a user pressing stop twice) skips the save because the test is null. It then writes `_previousOperatingMode` to the device again and returns that result.

Then there is the duration. `StartAsync` starts `_loggingTimer` and sets `IsLogging` to true before it assigns `_countdownTimer.Interval = inCabTest.Duration * 60000`. With a Duration of 5 that gives 300000 ms and all is well. With a Duration of 0 the interval setter throws `ArgumentException`, because a `System.Timers.Timer` interval must be positive. The catch sets `IsLogging` back to false and returns false. But the logging timer keeps ticking, readings keep being published for a test that never started, and the device stays in Live mode. Because `IsLogging` is false, another start is allowed on top of all this.

I want every session change to happen under one lock, held from the start of `StartAsync` or `StopAsync` to its end. The method is async, so a `SemaphoreSlim(1, 1)` is the right tool; a `lock` statement cannot span awaits. With it, a start that arrives during a stop simply waits. Once the stop finishes, the start sees a clean state and begins its own session. A stop first checks `IsLogging` under the lock. If no session is running, it returns false and touches nothing. So when the countdown and a manual stop race, the second one finds the session already over, and the device mode is written once.

For the readings I want a second `SemaphoreSlim`, held for the whole of one reading, from the device call through `AddToCache`. A tick tries to take it with a zero timeout and skips if it is busy. That keeps one reading on the device at a time and drops the extra tick instead of queueing it. Queueing would only build a backlog behind a slow device. The tick also checks `IsLogging` after taking the semaphore, so a tick that was already dispatched when the timer stopped does nothing.

The stop no longer sleeps. After clearing `IsLogging`, it waits on the reading semaphore and releases it straight away. A reading in progress finishes and lands in the cache first, and any later tick sees `IsLogging` false. I still bound that wait, because a device that never answers must not hang the stop forever. If the 5-second bound runs out, the stop logs a warning and saves without that reading. In the 2-second case above, the reading now goes into the cache and is saved with the test. `IsLogging` is read on timer threads and written under the session lock, so I back it with a volatile field. Callers see no change, because the property keeps its name, public getter and private setter.

I split the save into its own step with its own catch, which returns whether it worked. The stop then restores the earlier mode whether or not the save succeeded, and returns true only if both steps did. When everything works, the result is the same as today: the restore result after a good save. When the save fails, the result is still false, but now the device is back in its earlier mode. The cache swap stays under `_cacheLock`, and the existing order stays: telemetry insert, then `End`, then update, then publish.

In `StartAsync` I move the null checks in front of the lock. I also reject a Duration that is not positive there, before anything talks to the device. A Duration of 0 now returns false with the device untouched and no timer running, instead of returning false with logging still going. If the device refuses Live mode, the selection is cleared so no later stop acts on that device. The catch also stops both timers and clears the selection. `IsLogging` is set to true before the timers start, so the first tick sees it.

Both start and stop now clear the selected test and device in one small helper. The stop does this in its finally, after the mode restore has used `_selectedDevice`. I make the countdown timer one-shot with `AutoReset = false`, because it marks one moment per session. A countdown callback that gets stuck behind a manual stop takes the session lock after it. It then finds `IsLogging` false and returns false, and the comment on the handler should say so. The comment in `AddToCache` about late readings stays true: after a timed-out wait, a reading that arrives after the stop's finally still meets a null selection and is only logged.

I considered keeping the delay and just re-checking the test after the exchange. That still lets a start run in the middle of a stop. It still lets the device mode be written by both, and it still guesses at read times. I also considered one lock for everything, but then a stop could not wait for a reading without deadlocking on a tick.

Tests should cover several cases. A start issued during a stop must not have its test ended. Two stops must return true then false, and must set the operating mode once. A Duration of 0 must return false without calling `GetOperatingModeAsync`. A 2-second reading must be saved with the test. A telemetry insert that throws must still lead to `SetOperatingModeAsync` with the earlier mode. The service is registered as scoped, so these guarantees hold within one scope, which is where its timers live.

@@ -5,7 +5,8 @@
  * it with the device and test through the message hub, and keeps it in a lock-guarded cache. When
  * the countdown fires, or StopAsync is called directly, the cached readings go to the telemetry
  * service, the test gets its End time and is saved and published, and the device's earlier
- * operating mode is restored.
+ * operating mode is restored, even when saving fails. Starting and stopping take turns, readings
+ * never overlap on the device, and a stop waits for a reading in progress before saving.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -34,7 +35,25 @@
     /// Set only after the device accepted Live mode; StartAsync refuses to begin a second session
     /// while it is true.
     /// </summary>
-    public bool IsLogging { get; private set; }
+    public bool IsLogging
+    {
+        get => _isLogging;
+        private set => _isLogging = value;
+    }
+    private volatile bool _isLogging;
+    /// <summary>
+    /// Held by StartAsync and StopAsync for their whole run, so session changes never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionLock = new(1, 1);
+    /// <summary>
+    /// Held for the length of one live reading. Ticks skip while it is taken, and StopAsync waits
+    /// on it before taking the cache.
+    /// </summary>
+    private readonly SemaphoreSlim _readingLock = new(1, 1);
+    /// <summary>
+    /// How long StopAsync waits for a reading in progress before saving without it.
+    /// </summary>
+    private static readonly TimeSpan PendingReadingTimeout = TimeSpan.FromSeconds(5);
     private InCabTest? _selectedInCabTest;
     private XdOneDevice? _selectedDevice;
     /// <summary>
@@ -51,7 +70,8 @@
     private readonly System.Timers.Timer _loggingTimer;
     /// <summary>
     /// Both timers raise Elapsed on thread-pool threads, so their handlers can overlap with each
-    /// other and with direct StopAsync calls.
+    /// other and with direct StopAsync calls; _sessionLock and _readingLock keep those overlaps
+    /// apart.
     /// </summary>
     private readonly System.Timers.Timer _countdownTimer;
 
@@ -68,6 +88,8 @@
 
         // No interval yet; StartAsync sets it from the test's Duration.
         _countdownTimer = new System.Timers.Timer();
+        // Fires once per session; StartAsync starts it again for the next test.
+        _countdownTimer.AutoReset = false;
         _countdownTimer.Elapsed += CountdownTimerElapsed;
 
         // Fires every 1000 ms, and each tick takes one live reading.
@@ -145,88 +167,146 @@
 
     public async Task<bool> StartAsync(XdOneDevice? device, InCabTest? inCabTest)
     {
-        try
-        {
-            // A missing device or test, or a session already running, returns false without
-            // starting anything.
-            if (device is not null && !IsLogging && inCabTest is not null)
-            {
-                _selectedInCabTest = inCabTest;
-                _selectedDevice = device;
-                if (await SetLiveDataModeAsync())
+        // A missing device or test, or a test without a positive Duration, returns false without
+        // touching the device.
+        if (device is null || inCabTest is null || inCabTest.Duration <= 0)
+        {
+            return false;
+        }
+
+        // Start and stop take turns, so a start cannot slip in while a stop is still saving.
+        await _sessionLock.WaitAsync();
+        try
+        {
+            // A session already running returns false without starting anything.
+            if (IsLogging)
+            {
+                return false;
+            }
+
+            _selectedInCabTest = inCabTest;
+            _selectedDevice = device;
+            if (await SetLiveDataModeAsync())
+            {
+                lock (_cacheLock)
                 {
-                    IsLogging = true;
                     _telemetryCache = new List<XdOnePlusTelemetry>();
-                    _loggingTimer.Start();
-                    // Duration is in minutes. For example, 5 gives 300000 ms.
-                    _countdownTimer.Interval = inCabTest.Duration * 60000;
-                    _countdownTimer.Start();
-                    return true;
                 }
-                else
-                {
-                    IsLogging = false;
-                }
-
-            }
-            return false;
-        }
-        catch (Exception ex)
-        {
+                IsLogging = true;
+                // Duration is in minutes. For example, 5 gives 300000 ms.
+                _countdownTimer.Interval = inCabTest.Duration * 60000;
+                _countdownTimer.Start();
+                _loggingTimer.Start();
+                return true;
+            }
+
+            ClearSelection();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _loggingTimer.Stop();
+            _countdownTimer.Stop();
             IsLogging = false;
+            ClearSelection();
             _logger.LogError(ex, nameof(InCabTestService) + "." + nameof(StartAsync));
             return false;
         }
+        finally
+        {
+            _sessionLock.Release();
+        }
     }
 
     public async Task<bool> StopAsync()
     {
-        try
-        {
+        // The countdown and a manual stop both come here; they take turns, and whichever comes
+        // second finds the session already over.
+        await _sessionLock.WaitAsync();
+        try
+        {
+            if (!IsLogging)
+            {
+                return false;
+            }
+
             // Stop the timers
             _loggingTimer.Stop();
             _countdownTimer.Stop();
             IsLogging = false;
 
-            // Waits longer than one 1000 ms logging tick, so a reading already in progress can be
-            // added before the cache is taken.
-            await Task.Delay(1250);
-
-            // Takes the test and clears the field in one atomic step, so when the countdown and a
-            // manual stop overlap, only one of them saves the test.
-            InCabTest? selectedInCabTest = Interlocked.Exchange(ref _selectedInCabTest, null);
-            if (selectedInCabTest is not null)
-            {
-                List<XdOnePlusTelemetry> readings;
-                lock (_cacheLock)
-                {
-                    readings = _telemetryCache;
-                    // The swap happens under the lock, so a late AddToCache goes into the fresh
-                    // list and not into the readings being saved.
-                    _telemetryCache = new List<XdOnePlusTelemetry>();
-                }
-
-                // bulk insert telemetry
-                await _telemetryService.InsertAsync(selectedInCabTest.Serial, readings);
-                selectedInCabTest.End = DateTime.UtcNow;
-                await UpdateAsync(selectedInCabTest);
-                _messageHub.Publish(selectedInCabTest);
-            }
-
-            // The earlier mode is restored even when no test was selected.
-            return await SetPreviousOperatingModeAsync();
+            // A reading already in progress finishes and reaches the cache before it is taken.
+            await WaitForPendingReadingAsync();
+
+            bool saved = await SaveSelectedTestAsync();
+
+            // The earlier mode is restored even when saving failed, so the device is not left in
+            // Live mode.
+            bool restored = await SetPreviousOperatingModeAsync();
+            return saved && restored;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, nameof(InCabTestService) + "." + nameof(StopAsync));
             return false;
         }
+        finally
+        {
+            ClearSelection();
+            _sessionLock.Release();
+        }
+    }
+
+    private async Task WaitForPendingReadingAsync()
+    {
+        if (await _readingLock.WaitAsync(PendingReadingTimeout))
+        {
+            _readingLock.Release();
+        }
+        else
+        {
+            _logger.LogWarning(nameof(InCabTestService) + "." + nameof(WaitForPendingReadingAsync) + " timed out; saving without the reading in progress");
+        }
+    }
+
+    private async Task<bool> SaveSelectedTestAsync()
+    {
+        try
+        {
+            InCabTest? selectedInCabTest = _selectedInCabTest;
+            if (selectedInCabTest is null)
+            {
+                return false;
+            }
+
+            List<XdOnePlusTelemetry> readings;
+            lock (_cacheLock)
+            {
+                readings = _telemetryCache;
+                // The swap happens under the lock, so a late AddToCache goes into the fresh
+                // list and not into the readings being saved.
+                _telemetryCache = new List<XdOnePlusTelemetry>();
+            }
+
+            // bulk insert telemetry
+            await _telemetryService.InsertAsync(selectedInCabTest.Serial, readings);
+            selectedInCabTest.End = DateTime.UtcNow;
+            await UpdateAsync(selectedInCabTest);
+            _messageHub.Publish(selectedInCabTest);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, nameof(InCabTestService) + "." + nameof(SaveSelectedTestAsync));
+            return false;
+        }
     }
 
     private async void CountdownTimerElapsed(object? source, ElapsedEventArgs e)
     {
         // Elapsed handlers are async void; StopAsync catches its own exceptions, so none escape
-        // onto the timer thread.
+        // onto the timer thread. If a manual stop got there first, this call finds IsLogging
+        // false and returns false.
         await StopAsync();
     }
 
@@ -237,19 +317,32 @@
 
     private async Task GetLiveData()
     {
-        try
-        {
-            if (_selectedDevice is not null)
+        // Skips this tick while the previous reading is still running, so reads never overlap
+        // on the device.
+        if (!await _readingLock.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            XdOneDevice? device = _selectedDevice;
+            // A tick that was already dispatched when StopAsync ran finds IsLogging false here.
+            if (IsLogging && device is not null)
             {
                 // Clears cached culture data before each reading is taken.
                 System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
 
-                AddToCache(await _selectedDevice.GetLiveReadingAsync());
+                AddToCache(await device.GetLiveReadingAsync());
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, nameof(InCabTestService) + "." + nameof(GetLiveData));
+        }
+        finally
+        {
+            _readingLock.Release();
         }
     }
 
@@ -318,4 +411,11 @@
             return false;
         }
     }
+
+    private void ClearSelection()
+    {
+        // Forgets the session's test and device, so a later stop cannot act on a finished session.
+        _selectedInCabTest = null;
+        _selectedDevice = null;
+    }
 }
